Editing an amount in the fiscal control is destructive. Typing on a fractional digit overwrites it, Delete zeroes or removes a digit, and minus flips the sign, yet a slip can only be repaired by remembering and retyping the old figure. Give the control undo and redo for digits, sign and caret within one editing session: Ctrl+Z steps back, and Ctrl+Y or Ctrl+Shift+Z steps forward. Host code should be able to trigger both and ask whether either is possible. Starting or ending editing, or assigning a new amount, must forget the earlier steps. The exchange rate stays outside this.

The editing keys of this control change the amount in place and keep nothing of what was there before. When the caret sits on a fractional digit, InsertEditingIndex replaces that digit and jumps the caret to index 0. When Delete hits one of those digits, it becomes '0'. Further left, a digit is taken out of the string altogether, except that the units digit is also zeroed when only three digits remain. The minus key flips IsRedWord. In every case but the minus key the previous digits are simply overwritten by the assignment to InternalText, so the control has no route back.

That matters more here than in an ordinary text field, because the figure is money and the caret logic is unusual. Some positions overwrite, others insert, and the caret sometimes moves by itself. A user who strikes a digit on the wrong cell sees a plausible amount that is wrong, and has to remember the old one to restore it.

Take "346" with the caret at 1, which reads as 3.46. Typing 9 today gives "396" and sets the caret to 0; the 4 is gone. With history in place the same key gives the same "396" and the same caret, but the state before it, "346" with the caret at 1, is kept. Ctrl+Z brings both back, and Ctrl+Y returns to "396" with the caret at 0.

Deletion shows why the caret has to be part of what is remembered. "12346" with the caret at 4 becomes "2346" with the caret at 3, since the leftmost digit vanishes and the caret must stay on a digit. If undo restored only the digits, the caret would be left at 3, on the 2, and the next key would land in the wrong place. So each remembered state holds the digits, the sign flag and EditingIndex together.

The present delete code lowers EditingIndex before it assigns InternalText, and the overwrite branch for fractional digits also sets EditingIndex to 0 first. A snapshot taken at the moment of the assignment would therefore record the caret after the move. I want the new digits and the new caret computed first and handed to one method, ApplyEdit, which records the old state and only then changes anything. The repeated trio of caret, text and e.Handled in those branches collapses into that call, with the same values and order as today.

Full states are a better fit than inverse operations. An operation log would need a separate inverse for overwrite, insert, remove, zeroing and the sign flip, plus the caret rules of each. A state is one short string, a bool and an int, and restoring it is the same work whatever key produced it. Two stacks, one for each direction, are enough: stepping one way pushes the current state onto the other stack, so redo returns to exactly what was there when undo was pressed.

I store the raw text field rather than InternalText in a state. InternalText reads as "000" when an empty amount is being edited, so capturing it would turn an empty amount into a stored "000" on undo. With the raw field, typing 5 on an empty amount and then undoing leaves the field empty again, just as it was before the key.

Not every key press deserves a step. Typing 3 over the 3 of "300" with the caret at 2 is an insert, so it does change the digits, but pressing Delete on a fractional digit that is already '0' changes nothing. ApplyEdit compares the new digits with InternalText and records only when they differ; otherwise one Ctrl+Z would appear to do nothing. It still makes the assignment and still marks the key as handled, as now. The minus key always changes the sign, so it records unconditionally, and I leave its e.Handled untouched because the current branch does not set it.

A fresh edit after an undo has to drop the redo states, since they describe a future that no longer follows from the current digits. Recording therefore clears the redo stack. Moving the caret with the arrow keys or a click is not an edit and records nothing; a user who moves the caret and then undoes gets the caret of the earlier state, which is where the mistake was made.

The lifetime of the history needs care. The column code assigns Value to a control and sets IsEditing to true, and assigns Value again in other places. If states survived those assignments, Ctrl+Z in one row could bring up an amount that belonged to another. Clearing in SetText covers a newly assigned amount, and clearing in the IsEditing setter covers both the start and the end of a session. Setting IsEditing to true a second time also clears, which matches the caret being put back on index 2 at that point.

On the keyboard side, the check belongs at the top of NormalCellKeyDown, before the arrow keys and the character mapping. I compare Keyboard.Modifiers exactly, so that a combination with Alt is not mistaken for undo. The event is marked handled only when a step was really taken, so a Ctrl+Z with nothing left to undo still travels on to the host. A foreign cell's rate box is a TextBox with its own undo, and keys typed there should probably never arrive here; that routing is worth confirming when testing.

The rate itself stays out of the states. It is edited in a different element and by different means, and mixing it in would make one Ctrl+Z on the digits silently change a number the user is not looking at. Undo leaves whatever rate is current. One limit I accept is the public IsRedWord property: if a host sets it during editing, that change is not a step of its own, and a later undo goes back to the sign stored with the earlier state.

Undo and Redo are public and return whether they did anything, with CanUndo and CanRedo beside them, so that a menu or toolbar can offer the same thing. All four refuse outside editing, because a read-only cell must not change its amount. Nothing existing changes its name or signature, and the totals in a voucher panel, built as plain cells, simply never accumulate any history.

Tests should pin down the two examples above with digits, sign and caret checked after undo and after redo. They should also cover a sign flip undone on its own, a new digit typed after undo making CanRedo false, Delete on a '0' fractional digit adding no step, and both Value and IsEditing emptying the history. Finally, undoing the first digit typed into an empty amount should give a Value of zero, and Undo outside editing should return false and leave the amount alone.

@@ -6,9 +6,11 @@
  * after that, each change to the text or the red flag clears and rebuilds every canvas child.
  * While editing, key presses and clicks move a right-based caret index and overwrite, insert or
  * delete digits, or toggle the sign; foreign cells also show a sign label and a rate box in the
- * lower half.
+ * lower half. Each edit to the digits or the sign is remembered until the editing session ends, so
+ * it can be undone and redone from the keyboard or by the host; the rate is not part of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +52,48 @@
         private string foreignSign;
         private decimal? rate;
         private bool showZero;
+        /// <summary>
+        /// States to go back to, the most recent on top. Only edits made since IsEditing was last
+        /// set are held.
+        /// </summary>
+        private readonly Stack<EditState> undoStates = new Stack<EditState>();
+        /// <summary>
+        /// States left by Undo, the most recent on top; any new edit empties it.
+        /// </summary>
+        private readonly Stack<EditState> redoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// One moment of an editing session: the raw digits, the sign and the caret. The caret is
+        /// included because some edits move it.
+        /// </summary>
+        private class EditState
+        {
+            private readonly string digits;
+            private readonly bool isRedWord;
+            private readonly int editingIndex;
+
+            public EditState(string digits, bool isRedWord, int editingIndex)
+            {
+                this.digits = digits;
+                this.isRedWord = isRedWord;
+                this.editingIndex = editingIndex;
+            }
+
+            public string Digits
+            {
+                get { return digits; }
+            }
+
+            public bool IsRedWord
+            {
+                get { return isRedWord; }
+            }
+
+            public int EditingIndex
+            {
+                get { return editingIndex; }
+            }
+        }
 
         private FiscalControl()
             : this(FiscalControlType.Header, "")
@@ -181,6 +225,8 @@
             set
             {
                 isEditing = value;
+                // The history belongs to one editing session, so both ends of a session drop it.
+                ClearHistory();
                 if (isEditing)
                 {
                     // Entering edit mode puts the caret on the units digit, just left of the two
@@ -194,6 +240,28 @@
         {
             get { return showZero; }
             set { showZero = value; }
+        }
+
+        /// <summary>
+        /// True while editing when at least one edit can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return IsEditing && undoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while editing when at least one undone edit can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return IsEditing && redoStates.Count > 0;
+            }
         }
 
         public int EditingIndex
@@ -334,6 +402,9 @@
         /// </summary>
         private void SetText(string text)
         {
+            // A newly assigned amount has nothing to do with the edits made to the previous one.
+            ClearHistory();
+
             if (IsHeader)
             {
                 InternalText = text;
@@ -795,6 +866,11 @@
 
         private void NormalCellKeyDown(object sender, KeyEventArgs e)
         {
+            if (HistoryKeyDown(e))
+            {
+                return;
+            }
+
             // +
             if (e.Key == Key.Left)
             {
@@ -822,6 +898,7 @@
 
                 if (c.Value == '-')
                 {
+                    RecordState();
                     IsRedWord = !IsRedWord;
                 }
                 else if (c.Value >= '0' && c.Value <= '9')
@@ -829,6 +906,108 @@
                     InsertEditingIndex(e, c.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Returns true when the key was one of these,
+        /// even if there was no step to take.
+        /// </summary>
+        private bool HistoryKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isUndo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+            bool isRedo = (e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+
+            if (!isUndo && !isRedo)
+            {
+                return false;
+            }
+
+            // Without a step to take, the key stays unhandled and goes on to the host.
+            if (isUndo ? Undo() : Redo())
+            {
+                e.Handled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last edit of the digits or the sign and puts the caret where it was
+        /// before that edit. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            redoStates.Push(CaptureState());
+            RestoreState(undoStates.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone edit again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            undoStates.Push(CaptureState());
+            RestoreState(redoStates.Pop());
+            return true;
+        }
+
+        private EditState CaptureState()
+        {
+            // The raw field is kept, not InternalText, which reads an empty amount as "000".
+            return new EditState(text, IsRedWord, EditingIndex);
+        }
+
+        private void RestoreState(EditState state)
+        {
+            // Sign and caret are stored first, so that assigning InternalText draws the whole
+            // state at once.
+            isRedWord = state.IsRedWord;
+            EditingIndex = state.EditingIndex;
+            InternalText = state.Digits;
+        }
+
+        /// <summary>
+        /// Remembers the current state; must be called before an edit changes anything.
+        /// </summary>
+        private void RecordState()
+        {
+            undoStates.Push(CaptureState());
+            redoStates.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Every key that changes the digits ends here. An edit that leaves the digits as they are,
+        /// such as deleting a zero fractional digit, adds no step to the history.
+        /// </summary>
+        private void ApplyEdit(KeyEventArgs e, string newText, int newIndex)
+        {
+            if (newText != InternalText)
+            {
+                RecordState();
+            }
+
+            EditingIndex = newIndex;
+            InternalText = newText;
+            e.Handled = true;
         }
 
         private void IncrementEditingIndex(KeyEventArgs e)
@@ -863,8 +1042,7 @@
             // rather than removed, so the two implied fractional places survive.
             if (EditingIndex < 2 || (EditingIndex == 2 && curText.Length == 3))
             {
-                InternalText = ReplaceIndexChar(curText, EditingIndex, '0');
-                e.Handled = true;
+                ApplyEdit(e, ReplaceIndexChar(curText, EditingIndex, '0'), EditingIndex);
                 return;
             }
 
@@ -875,12 +1053,12 @@
             }
             // Deleting the leftmost digit moves the caret one place right so it stays on a digit.
             // For example, "12346" with the caret at 4 becomes "2346" with the caret at 3.
-            if (EditingIndex == curText.Length - 1)
-            {
-                EditingIndex -= 1;
-            }
-            InternalText = curText.Remove(GetLeftIndex(curText.Length, curIndex), 1);
-            e.Handled = true;
+            int newIndex = curIndex;
+            if (curIndex == curText.Length - 1)
+            {
+                newIndex -= 1;
+            }
+            ApplyEdit(e, curText.Remove(GetLeftIndex(curText.Length, curIndex), 1), newIndex);
         }
 
         private void InsertEditingIndex(KeyEventArgs e, char c)
@@ -893,9 +1071,7 @@
             // fractional digit.
             if (curIndex < 2)
             {
-                EditingIndex = 0;
-                InternalText = ReplaceIndexChar(curText, curIndex, c);
-                e.Handled = true;
+                ApplyEdit(e, ReplaceIndexChar(curText, curIndex, c), 0);
                 return;
             }
 
@@ -903,8 +1079,7 @@
             // before it.
             if (curIndex == 2 && curText.Length == 3 && curText[0] == '0')
             {
-                InternalText = ReplaceIndexChar(curText, curIndex, c);
-                e.Handled = true;
+                ApplyEdit(e, ReplaceIndexChar(curText, curIndex, c), curIndex);
                 return;
             }
 
@@ -918,8 +1093,7 @@
             // up one place: "346" with the caret at 2, typing 5, gives "3546". Clamping to -1
             // makes a caret beyond the leftmost digit prepend the digit.
             int leftIndex = Math.Max(GetLeftIndex(textLength, curIndex), -1);
-            InternalText = curText.Insert(leftIndex + 1, c.ToString());
-            e.Handled = true;
+            ApplyEdit(e, curText.Insert(leftIndex + 1, c.ToString()), curIndex);
         }
 
         /// <summary>
